Tapping a reel's stop button nudges the reel, plays a click and ignores further taps until the nudge ends. That response is written out six times, once for holding and once for releasing on each of the three reels. Only one copy explains why the button goes dead for a moment. Anyone tuning the nudge or the sound has to change all six alike, and a missed one would make the reels feel different. Describe the response in one place, with its explanation. Players should notice nothing: same movement, sound, lockout and hold rules.

Each of the three stop-button handlers has two live branches, one that releases a hold and one that sets it. Both branches open with the same sequence: switch off the button's BoxCollider, punch the reel downwards, switch the collider back on when the punch completes, and post the "CasinoButtons" sound. Only after that do the branches differ, in what they do to the hold flag and to the other buttons.

So the sequence exists six times, and the only things that vary are which button and which reel it acts on. The vector (0, -0.1f, 0), the 0.5f duration, the 10 and the 1 are identical everywhere, and so is the event name. The reason for disabling the collider is written down only in the release branch of reel 1. Someone reading the handler for reel 3 sees a collider go off and on with no hint that it prevents a second toggle while the reel is still moving.

The cause is plain copying from one button to the next, and the cost comes at the first adjustment. If the duration became 0.3f in five copies and stayed 0.5f in the sixth, one button would stay locked longer than the rest in one direction only, which is easy to miss when playing. I want the sequence to have a single home that takes the button and the reel as its two inputs.

I add a private method, PlayHoldFeedback, with a HoldButtonView and a ReelBehaviour parameter, and call it from each of the six branches. The name says that it is only the response to the tap. It does not touch fixReel01, fixReel02 or fixReel03, nor isFixed or isInteractable, so the rules about which reels may be held stay in the handlers where they can be read next to their conditions. The explanation about the collider moves into the method's summary, where it covers every button.

One tempting shortcut is to call it once at the top of each handler, since both branches start the same way. That would be wrong, because there is a third outcome. With fixReel01 false and both fixReel02 and fixReel03 true, a click that reaches the reel 1 handler fails the first condition and also fails !fixReel02 || !fixReel03, so nothing moves and nothing sounds. A call ahead of the conditions would punch the reel and click for a hold that is refused. Keeping the call inside the branches preserves that silence.

I also consider folding the three handlers into one general toggle. The duplication there is real too, but the flags are separate bool fields, so a shared toggle would need them passed by reference or moved into an array, and other parts of the class probably read them by name. That is a larger change with more ways to upset the two-hold limit. The feedback sequence carries no game state, so it can be lifted out safely on its own.

Take a release first: fixReel01 is true and the player taps the first button. Today the collider of btnStop01 goes off, reel01 is punched by -0.1 on y over 0.5 seconds, the sound is posted, and then fixReel01 becomes false with the other two buttons made interactable. With the shared method, PlayHoldFeedback(btnStop01, reel01) does those same first steps in the same order, and the flag and button assignments follow exactly as before.

Now a hold: fixReel02 is true, the other two are false, and the player taps the first button. The second branch runs. Today that is the same punch and sound, then fixReel01 becomes true, and because fixReel02 is set, the third button loses its interactable state. Afterwards the call supplies the punch and sound, and the rest of the branch is unchanged, so btnStop03 still ends up non-interactable.

The completion callback deserves a little care. It now closes over the button parameter rather than reading a field when the punch ends, which gives the same object as long as the button references are not reassigned mid-punch, and I expect they never are. I keep the GetComponent call inside the callback instead of holding on to the collider, so the component is still looked up at the moment it is needed. The sound is still posted right after the punch starts, not when it finishes.

The main risk is a mismatched pair, such as btnStop02 passed with reel03, which the compiler would accept. Tests already tap through this screen and check that the remaining stop button becomes non-interactable once two reels are held, and that must keep passing. A useful addition would tap each stop button twice, for hold and release, and check that only its own collider is off right after the tap and on again once the punch completes, plus one refused third hold that leaves the collider enabled.

@@ -210,15 +210,7 @@
         {
             if (fixReel01)
             {
-                btnStop01.GetComponent<BoxCollider>().enabled = false;
-                // The collider stays off for the 0.5 s punch so the button cannot be toggled again
-                // mid-animation.
-                reel01.transform.DOPunchPosition(new Vector3(0, -0.1f, 0), 0.5f, 10, 1).OnComplete(() =>
-                {
-                    btnStop01.GetComponent<BoxCollider>().enabled = true;
-                });
-
-                AkSoundEngine.PostEvent("CasinoButtons", gameObject);
+                PlayHoldFeedback(btnStop01, reel01);
 
                 fixReel01 = false;
                 btnStop01.isFixed.Value = false;
@@ -227,13 +219,7 @@
             }
             else if (!fixReel02 || !fixReel03)
             {
-                btnStop01.GetComponent<BoxCollider>().enabled = false;
-                reel01.transform.DOPunchPosition(new Vector3(0, -0.1f, 0), 0.5f, 10, 1).OnComplete(() =>
-                {
-                    btnStop01.GetComponent<BoxCollider>().enabled = true;
-                });
-
-                AkSoundEngine.PostEvent("CasinoButtons", gameObject);
+                PlayHoldFeedback(btnStop01, reel01);
 
                 fixReel01 = true;
                 btnStop01.isFixed.Value = true;
@@ -264,13 +250,7 @@
         {
             if (fixReel02)
             {
-                btnStop02.GetComponent<BoxCollider>().enabled = false;
-                reel02.transform.DOPunchPosition(new Vector3(0, -0.1f, 0), 0.5f, 10, 1).OnComplete(() =>
-                {
-                    btnStop02.GetComponent<BoxCollider>().enabled = true;
-                });
-
-                AkSoundEngine.PostEvent("CasinoButtons", gameObject);
+                PlayHoldFeedback(btnStop02, reel02);
 
                 fixReel02 = false;
                 btnStop02.isFixed.Value = false;
@@ -279,13 +259,7 @@
             }
             else if (!fixReel01 || !fixReel03)
             {
-                btnStop02.GetComponent<BoxCollider>().enabled = false;
-                reel02.transform.DOPunchPosition(new Vector3(0, -0.1f, 0), 0.5f, 10, 1).OnComplete(() =>
-                {
-                    btnStop02.GetComponent<BoxCollider>().enabled = true;
-                });
-
-                AkSoundEngine.PostEvent("CasinoButtons", gameObject);
+                PlayHoldFeedback(btnStop02, reel02);
 
                 fixReel02 = true;
                 btnStop02.isFixed.Value = true;
@@ -315,13 +289,7 @@
         {
             if (fixReel03)
             {
-                btnStop03.GetComponent<BoxCollider>().enabled = false;
-                reel03.transform.DOPunchPosition(new Vector3(0, -0.1f, 0), 0.5f, 10, 1).OnComplete(() =>
-                {
-                    btnStop03.GetComponent<BoxCollider>().enabled = true;
-                });
-
-                AkSoundEngine.PostEvent("CasinoButtons", gameObject);
+                PlayHoldFeedback(btnStop03, reel03);
 
                 fixReel03 = false;
                 btnStop03.isFixed.Value = false;
@@ -330,13 +298,7 @@
             }
             else if (!fixReel01 || !fixReel02)
             {
-                btnStop03.GetComponent<BoxCollider>().enabled = false;
-                reel03.transform.DOPunchPosition(new Vector3(0, -0.1f, 0), 0.5f, 10, 1).OnComplete(() =>
-                {
-                    btnStop03.GetComponent<BoxCollider>().enabled = true;
-                });
-
-                AkSoundEngine.PostEvent("CasinoButtons", gameObject);
+                PlayHoldFeedback(btnStop03, reel03);
 
                 fixReel03 = true;
                 btnStop03.isFixed.Value = true;
@@ -501,6 +463,21 @@
         lineManager.ShowLines(linesCount.Value);
     }
 
+    /// <summary>
+    /// Punches the reel and plays the button sound when its hold is toggled. The button's collider
+    /// stays off for the 0.5 s punch so it cannot be toggled again mid-animation.
+    /// </summary>
+    void PlayHoldFeedback(HoldButtonView button, ReelBehaviour reel)
+    {
+        button.GetComponent<BoxCollider>().enabled = false;
+        reel.transform.DOPunchPosition(new Vector3(0, -0.1f, 0), 0.5f, 10, 1).OnComplete(() =>
+        {
+            button.GetComponent<BoxCollider>().enabled = true;
+        });
+
+        AkSoundEngine.PostEvent("CasinoButtons", gameObject);
+    }
+
     void OnEnable()
     {
         disposables = new CompositeDisposable();
